Turning a photo by a further quarter turn takes two separate calls today: read the current manual rotation, then set the new one. Another rotation of the same photo can land between those calls and be lost. Callers need a single step that adds a turn and returns the result.

Manual rotations live in ManualRotations and are guarded by ManualGate. GetManualRotation takes the lock to read a value. SetManualRotation normalizes its argument and takes the lock again to write. The rotation code in the controller reads the current value with GetManualRotation, works out the next angle and passes it to SetManualRotation. Each call is safe on its own, but the pair is not. If two turns for the same path interleave, both read the same starting value and one of them is lost. Every caller also has to repeat the "current plus delta" arithmetic.

The fix is one public operation that reads and writes under ManualGate as a single step. I don't want to copy the normalization out of SetManualRotation or split it into a helper that both methods share, because that moves code without changing what it does. C# monitors are re-entrant, so the new method can hold ManualGate and call GetManualRotation and SetManualRotation inside that lock. Their inner lock statements then re-enter the monitor the thread already holds, and the normalization stays in one place. The returned value is read back under the same lock, so it is exactly what was stored. Since this relies on re-entrancy, I also note it in the comment that documents the gates.

Overflow: the stored value is always 0, 90, 180 or 270. Reducing the delta with degrees % 360 keeps the sum between -359 and 629, so even int.MinValue cannot overflow it. SetManualRotation then wraps the sum into 0..359. A sum that is not a quarter turn becomes 0 and clears the entry, the same way SetManualRotation already treats such input. A null or empty path returns 0 and changes nothing, as the existing methods do.

Examples: a path with no entry plus -90 gives SetManualRotation(path, -90), which stores 270 and returns 270. A stored 270 plus 180 gives 450, stored as 90. A stored 90 plus 270 gives 360, which becomes 0, so the entry is removed and 0 is returned. Tests should cover these cases, including that GetManualRotation returns 0 afterwards. They should also check that a delta of 720 leaves the value unchanged, and that existing SetManualRotation calls behave exactly as before.

@@ -50,8 +50,25 @@
         }
 
         /// <summary>
+        /// Adds a clockwise turn to the current manual rotation as one step and returns the new
+        /// value (0, 90, 180 or 270). The sum is normalized like SetManualRotation, so 270 + 180
+        /// gives 90, and a sum that is not a quarter turn clears the rotation.
+        /// </summary>
+        public static int AddManualRotation(string path, int degrees)
+        {
+            if (string.IsNullOrEmpty(path)) return 0;
+            lock (ManualGate)
+            {
+                // degrees % 360 keeps the sum far from int overflow.
+                SetManualRotation(path, GetManualRotation(path) + degrees % 360);
+                return GetManualRotation(path);
+            }
+        }
+
+        /// <summary>
         /// Gate guards both orientation caches and ManualGate guards ManualRotations. RawGate
-        /// serializes RAW preview extraction. All maps key on path, ignoring case.
+        /// serializes RAW preview extraction. All maps key on path, ignoring case. ManualGate is
+        /// taken again while already held (AddManualRotation), which the re-entrant lock allows.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, OrientationInfo> OrientationCache =
